The row-number column in the tank table is always 30 wide, so long row numbers may not fit. Let the code hosting the control choose that width, whether or not the columns already exist. Controls that choose nothing must look as they do now.

When the columns are rebuilt, the "No" column gets a literal width of 30 together with FixedWidth, so a host has no setting on this control for asking for more room. The numbers shown there probably grow with the number of rows, and at some digit count, or with a larger font, 30 is likely too narrow. A host could reach into the Columns collection and change the width itself, but the next rebuild clears the collection and sets 30 again, so the choice has to live in the control.

I add a public RowNumberColumnWidth property backed by a field that starts at 30, and the rebuild reads that field. I prefer this to calling a best-fit routine, because fitting to content would alter the look of every existing table and would have to run again as rows arrive. Simply raising the literal would also change everyone's layout and only move the limit.

Timing is the part that needs care. If the property is set before any columns exist, storing the value is enough. If it is set afterwards, waiting for a rebuild is not safe, because there is an early return just above the rebuild and a later column assignment may never reach it. The setter therefore also applies the width to the first column when there is one, since the rebuild always adds the number column first. I do no range check of my own; the value goes to the column's Width as given, and any minimum the grid library enforces probably applies there. The DefaultValue attribute matches the field's starting value, and the comment that speaks of a 30-wide column has to change too.

The tank editor panel creates the control setting only Visible, so it still gets 30. With a host that wants 50, the rebuild gives 30 today and 50 afterwards; setting 50 on a control already showing columns changes the first one at once. A test should pin down the default of 30, setting before the columns, setting after them, and the width surviving a rebuild with different captions.

@@ -132,6 +132,24 @@
             }
         }
 
+        private int rowNumberColumnWidth = 30;
+
+        [DefaultValue(30)]
+        public int RowNumberColumnWidth
+        {
+            get { return rowNumberColumnWidth; }
+            set
+            {
+                rowNumberColumnWidth = value;
+                // The number column is always the first one. If it exists already, it takes the
+                // new width at once; otherwise the SetColumns setter applies it.
+                if (Columns.Count > 0)
+                {
+                    Columns[0].Width = value;
+                }
+            }
+        }
+
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public ArrayList SetColumns
@@ -159,13 +177,14 @@
                     {
                         return;
                     }
-                    // The columns are rebuilt as a fixed 30-wide, non-editable "No" column
-                    // followed by one column per caption, in order, at visible indexes 1 to n.
+                    // The columns are rebuilt as a fixed-width, non-editable "No" column, as wide
+                    // as RowNumberColumnWidth says, followed by one column per caption, in order,
+                    // at visible indexes 1 to n.
                     Columns.Clear();
                     TreeListColumn column = Columns.Add();
                     column.Caption = "No";
                     column.VisibleIndex = i++;
-                    column.Width = 30;
+                    column.Width = rowNumberColumnWidth;
                     column.OptionsColumn.AllowEdit = false;
                     column.OptionsColumn.AllowSort = false;
                     column.OptionsColumn.AllowMove = false;
